The fight tests can only play fights that end within the player's first turn and the enemy's reply. The fight helper links the top row once and then only steps frames. If the fight comes back to the player, nobody links, and the test runs out of frames before the game ends. This leaves untested a fight that goes on for more than one round: the turn passes back to the player after the AI's turn, and the fight ends later in victory or defeat. The helper should play every one of the player's turns. Tests should cover a two-round victory and a two-round defeat.

Today the `Fight` helper does one fixed thing. It sends `LoadingCompleted` and waits until the first turn is recorded and the grid is idle. It calls the test's `onPlayersTurn` action once, links the top row's first three slots once, and then runs `Art` and `EngineLoop.Step` for at most 3000 frames, until the last recorded state is `GameOver` or the gameplay object is gone. No further input reaches the grid. This works for the existing cases because each of them ends by the time the enemy has played: either the captain is left at 1 health and the brute finishes him, or the brute is left at 1 health and the link kills it.

The gap is any fight longer than that. Suppose the captain starts at full health and the brute survives the first link. The defeat test shows that the first link leaves the brute below its maximum health but alive. The AI then plays the brute's turn, and the stage reaches `Idle` for the captain a second time. At that point the loop keeps stepping frames with nobody linking, so the stage stays idle until the 3000 frames run out. Then `Assert.Equal(StageState.GameOver, ...)` fails. The turn order back to the player, and the end of a fight on a later round, cannot be tested at all.

The fix I want is that the helper plays the player's side of the fight for as long as the fight lasts. Each time a turn of the player's comes up, the test's hook runs, then the player links, and the AI keeps playing the enemy's turns as it does now. The hook needs to know which of the player's turns it is, so that a test can set up a later round differently from the first. I am turning `onPlayersTurn` into a `System.Action<int>` that gets the number of the player's turn, counted from 1. `Fight` is private to the class, so the three existing calls can simply take a `turn` argument they ignore. `Open` is the only member used from elsewhere (the command tests open fights through it), and it does not change.

To recognise a player's turn inside the frame loop, I check four things on each frame. A new entry must have appeared in `_turns` since the last one the loop acted on. That entry must be one of `PlayerManager.PlayerCharacters`. The stage must be in `StageState.Idle`, and the grid in `GridState.Idle`. The existing tests already treat those last two as the signal that input is wanted: the focus test waits for exactly that pair before it drags.

Once all four hold, the loop remembers how many turns it has seen, calls the hook with the next player-turn number, and links. The enemy's entries never pass the membership check, so they are never acted on. When the next player entry arrives, the count is larger again and the loop acts.

An extra action tile gives the captain two entries in a row. Each of them is a new entry for the captain, so the loop acts on both. That is what the extra-action test relies on, even though that test keeps its own loop.

I considered keeping the single call and adding a list of per-turn actions, or a second helper for longer fights. Either would duplicate the loop, and the extra-action test already shows how such a loop ends up copied by hand. Acting on every player turn inside the one loop keeps a single path.

The existing cases keep their behaviour. The first iteration of the new loop finds one entry (the captain) and a grid in `Idle`, because the wait before the loop has just ensured that, and a stage in `Idle`, since nothing has linked since the captain's `Idle` was recorded. So it calls the hook and links before the first `Art` and `Step`, which is the same order as before.

The defeat test's hook still leaves the captain at 1 health, and the brute still ends the fight on its turn. The victory and refusal hooks still bring the brute to 1 health, and the fight ends on the first link. The doubloons variant runs frames inside its hook through `EngineLoop.RunUntil`, as before, and the link comes after it.

The frame budget needs thought. A single budget of 3000 frames for the whole fight would squeeze a multi-round fight. So I reset the counter to 0 whenever the player links, which gives each round its own budget. The `gameplay != null` and `GameOver` conditions stay in the loop header. In the refusal case, the destroyed gameplay therefore still stops the loop before its body touches `gameplay.StageManager`.

The link itself moves into a small static helper that takes the gameplay and drags through slots (0, 0), (1, 0) and (2, 0). The focus test and the extra-action test perform the same four connectivity calls on the same slots. They can use the helper, while the extra-action test keeps its `links` array for replacing those tiles with swords beforehand.

The first new test covers a victory on the second round. The hook records every turn number it gets. On turn 2 it reads the brute's and the captain's health, then drops the brute to 1.

The expected turns are captain, enemy, captain, and the hook should see the numbers 1 and 2. There should be three `Idle` states and a `GameOver`, the brute defeated and the captain standing, and a `Victory` result with the captain as its single team member. The victory panel should be active, not the defeat one. The readings taken on turn 2 should show that each side has hurt the other: the brute below its maximum from the first link, the captain below his from the AI's blow.

Under the present helper, this scenario would stall on the second `Idle` and time out. Under the new one, it links again on the captain's second turn and ends.

The second new test covers a defeat on the second round. On each player turn the hook restores the brute to full health, so the fight cannot end in the player's favour. On turn 2 it also leaves the captain at 1 health.

The expected turns are captain, enemy, captain, enemy, with four `Idle` states and exactly one `GameOver`. The captain should be defeated and the brute not, the result should be `Defeat` with rating 0, and the defeat screen should hold a single cameo for the captain's character. This pins down that the AI's second turn is played after the player's second link, and that a late defeat reaches the same end screen as an early one.

Both new tests rely on the fixed seed set at the start of `Fight`, as the existing ones do. They also rely on the captain at full health surviving one blow from the brute, which is probably so for a first fight but is the assumption that most needs checking when they first run. I keep the `Fight` comments accurate. The link comment moves to the helper and now says the link goes through the top row's first three tiles, since in the extra-action test those are all swords.

@@ -138,6 +138,16 @@
             }
         }
 
+        /// <summary>The player's link of the top row's first three tiles (in this encounter's grid, swords, sword and axe).</summary>
+        private static void LinkTopRow(GameplayManager gameplay)
+        {
+            var face = gameplay.GridManager.ActiveFace;
+            EConnectivityEvents.TileDragStarted(face.GetSlotAt(0, 0));
+            EConnectivityEvents.TileDragUpdated(face.GetSlotAt(1, 0));
+            EConnectivityEvents.TileDragUpdated(face.GetSlotAt(2, 0));
+            EConnectivityEvents.DragStopped();
+        }
+
         /// <summary>The fight started on the server and loaded, its fighters on the board, as a new player's first fight.</summary>
         internal static GameplayManager Open(GameRun run, out CharacterComponent captain, out CharacterComponent enemy, ETileTypeId holding = ETileTypeId.ATTACK_SWORD)
         {
@@ -151,7 +161,11 @@
             return gameplay;
         }
 
-        private EncounterCompletedResult Fight(GameplayManager gameplay, System.Action onPlayersTurn, bool endScreen = true)
+        /// <summary>
+        /// Plays the fight to its end on the frame loop: each time a turn of the player's comes up, onPlayersTurn gets the
+        /// number of the player's turn (1 for the first), then the player links the top row; the AI plays the enemy's turns.
+        /// </summary>
+        private EncounterCompletedResult Fight(GameplayManager gameplay, System.Action<int> onPlayersTurn, bool endScreen = true)
         {
             EStageEvents.StageStateChangedHandler changed = s =>
             {
@@ -170,16 +184,20 @@
                 UnityEngine.Random.InitState(2);
                 Messenger.Default.Send(new BootEvent(BootEventType.LoadingCompleted));
                 Assert.True(EngineLoop.RunUntil(() => _turns.Count == 1 && gameplay.GridManager.GridState == GridState.Idle, 600));
-                onPlayersTurn();
-                // The player's link of the top row's swords, sword and axe.
-                var face = gameplay.GridManager.ActiveFace;
-                EConnectivityEvents.TileDragStarted(face.GetSlotAt(0, 0));
-                EConnectivityEvents.TileDragUpdated(face.GetSlotAt(1, 0));
-                EConnectivityEvents.TileDragUpdated(face.GetSlotAt(2, 0));
-                EConnectivityEvents.DragStopped();
                 var fallen = new HashSet<CharacterComponent>();
+                var players = gameplay.StageManager.PlayerManager.PlayerCharacters;
+                int seen = 0, playersTurns = 0;
+                // Each round has its own frame budget: the count starts again whenever the player links.
                 for (int frame = 0; frame < 3000 && gameplay != null && _states.LastOrDefault() != StageState.GameOver; frame++)
                 {
+                    if (_turns.Count > seen && players.Contains(_turns.Last())
+                        && gameplay.StageManager.CurrentStageState == StageState.Idle && gameplay.GridManager.GridState == GridState.Idle)
+                    {
+                        seen = _turns.Count;
+                        onPlayersTurn(++playersTurns);
+                        LinkTopRow(gameplay);
+                        frame = 0;
+                    }
                     Art(gameplay, fallen);
                     EngineLoop.Step();
                 }
@@ -208,7 +226,7 @@
             {
                 CharacterComponent captain, enemy;
                 var gameplay = Open(run, out captain, out enemy);
-                var result = Fight(gameplay, () => captain.Character.ChangeHealth(-(captain.Character.Health - 1)));
+                var result = Fight(gameplay, turn => captain.Character.ChangeHealth(-(captain.Character.Health - 1)));
 
                 Assert.Equal(new[] { captain, enemy }, _turns);
                 Assert.Equal(new[]
@@ -230,6 +248,78 @@
         }
 
         /// <summary>
+        /// A fight of more than one round: the captain's first link leaves the brute standing, the AI plays the brute's
+        /// turn, and the turn comes back to the captain, whose second link ends the fight in victory.
+        /// </summary>
+        [Fact]
+        public void AfterTheEnemysTurnThePlayerPlaysAgainAndTheSecondLinkEndsTheFightInVictory()
+        {
+            using (var run = new GameRun())
+            {
+                CharacterComponent captain, enemy;
+                var gameplay = Open(run, out captain, out enemy);
+                var played = new List<int>();
+                int enemyHealth = 0, captainHealth = 0;
+                var result = Fight(gameplay, turn =>
+                {
+                    played.Add(turn);
+                    if (turn == 2)
+                    {
+                        enemyHealth = enemy.Character.Health;
+                        captainHealth = captain.Character.Health;
+                        enemy.Character.ChangeHealth(-(enemy.Character.Health - 1));
+                    }
+                });
+
+                Assert.Equal(new[] { 1, 2 }, played);
+                Assert.Equal(new[] { captain, enemy, captain }, _turns);
+                Assert.Equal(3, _states.Count(s => s == StageState.Idle));
+                Assert.Contains(StageState.GameOver, _states);
+                // Each side's first turn has hurt the other.
+                Assert.True(enemyHealth < enemy.Character.MaxHealth);
+                Assert.True(captainHealth < captain.Character.MaxHealth);
+                Assert.True(enemy.IsDefeated());
+                Assert.False(captain.IsDefeated());
+                Assert.Equal(GameResult.Victory, result.Victory);
+                Assert.Same(captain.Character, Assert.Single(result.Team));
+                Assert.True(_endCombat.VictoryAnimPanel.activeSelf);
+                Assert.False(_endCombat.DefeatAnimPanel.activeSelf);
+            }
+        }
+
+        /// <summary>
+        /// The crew outlasts the brute's first turn and falls on its second: the fight plays on through two rounds and
+        /// ends in defeat, with the crew on the defeat screen.
+        /// </summary>
+        [Fact]
+        public void TheCrewFallsOnTheEnemysSecondTurnAndTheFightEndsInDefeat()
+        {
+            using (var run = new GameRun())
+            {
+                CharacterComponent captain, enemy;
+                var gameplay = Open(run, out captain, out enemy);
+                var result = Fight(gameplay, turn =>
+                {
+                    // The brute stands its ground; on the second round the captain is left one blow from falling.
+                    enemy.Character.ChangeHealth(enemy.Character.MaxHealth);
+                    if (turn == 2)
+                        captain.Character.ChangeHealth(-(captain.Character.Health - 1));
+                });
+
+                Assert.Equal(new[] { captain, enemy, captain, enemy }, _turns);
+                Assert.Equal(4, _states.Count(s => s == StageState.Idle));
+                Assert.Single(_states.Where(s => s == StageState.GameOver));
+                Assert.True(captain.IsDefeated());
+                Assert.False(enemy.IsDefeated());
+                Assert.Equal(GameResult.Defeat, result.Victory);
+                Assert.Equal(0, result.Rating);
+                Assert.False(_endCombat.VictoryAnimPanel.activeSelf);
+                var cameo = Assert.Single(_endCombat.DefeatAnimPanel.GetComponentsInChildren<UIEndGameDefeatCameoComponent>());
+                Assert.Same(captain.Character, cameo.Get<Character>("_character"));
+            }
+        }
+
+        /// <summary>
         /// With a doubloons tile on the bottom row, for a player whose rank unlocks exotic tiles, the tile is collected
         /// after the killing blow and what it paid goes with the encounter's end to the server and onto the victory screen.
         /// </summary>
@@ -245,7 +335,7 @@
                 var inventory = DataManager.Instance.CurrentPlayer.Inventory;
                 int doubloons = inventory.Currency.Doubloons;
                 BaseTileComponent tile = null;
-                var result = Fight(gameplay, () =>
+                var result = Fight(gameplay, turn =>
                 {
                     enemy.Character.ChangeHealth(-(enemy.Character.Health - 1));
                     if (doubloonsTile)
@@ -308,7 +398,7 @@
             {
                 CharacterComponent captain, enemy;
                 var gameplay = Open(run, out captain, out enemy);
-                Fight(gameplay, () =>
+                Fight(gameplay, turn =>
                 {
                     run.Server.State.CurrentEncounterId = null;
                     enemy.Character.ChangeHealth(-(enemy.Character.Health - 1));
@@ -351,10 +441,7 @@
                         face.StartCoroutine(face.ReplaceTileAnimated(face.GetSlotAt(0, 5), tiles.GetTypeById(ETileTypeId.EXOTIC_EXTRA_ACTION)));
                     Assert.True(EngineLoop.RunUntil(() => !face.IsSwapping(), 600));
                     enemy.Character.ChangeHealth(enemy.Character.MaxHealth);
-                    EConnectivityEvents.TileDragStarted(links[0]);
-                    EConnectivityEvents.TileDragUpdated(links[1]);
-                    EConnectivityEvents.TileDragUpdated(links[2]);
-                    EConnectivityEvents.DragStopped();
+                    LinkTopRow(gameplay);
                     for (int frame = 0; frame < 3000 && _turns.Count == turn; frame++)
                     {
                         Art(gameplay, fallen);
@@ -386,10 +473,7 @@
                 face.UpdateFocusWeight(new ConnectionInfo { CharacterComponent = captain, Type = sword, Force = 1000 });
                 Assert.True(face.GetSlotAt(1, 0).Tile.IsFocused);
 
-                EConnectivityEvents.TileDragStarted(face.GetSlotAt(0, 0));
-                EConnectivityEvents.TileDragUpdated(face.GetSlotAt(1, 0));
-                EConnectivityEvents.TileDragUpdated(face.GetSlotAt(2, 0));
-                EConnectivityEvents.DragStopped();
+                LinkTopRow(gameplay);
 
                 var group = Assert.Single(gameplay.StageManager.CommandManager.Get<List<CommandGroup>>("_pendingGroups"));
                 Assert.True(Assert.IsType<AttackMeleeCommand>(Assert.Single(group.CommandList)).IsFocusCommand);
